The set of entity tables is spelled out twice, once where the tables are created and once where a refresh empties them. Only a comment keeps the two in step, so a table added in one place and forgotten in the other silently keeps its old rows after a refresh. The refresh also empties tables one by one, so a failure halfway leaves some empty and others full. Make one declaration decide both what is created and what is emptied, and make a refresh all or nothing, still raising the error to the caller. Tables, schema and existing rows at startup must stay as they are.

The constructor creates the entity tables in seven calls: five CreateTables batches of five, five, five, three and two types, then two single CreateTable calls. That makes 22 tables. RefreshTables then names the same 22 types again, one DeleteAll call each. The two lists agree today, so nothing is wrong with the data right now. The weakness is that their agreement depends on a person reading the summary above RefreshTables, which says outright that a table added to the constructor needs a DeleteAll too, or its rows outlive the refresh.

That is a poor thing to leave to a comment, because the failure is quiet. If somebody adds a twenty-third entity to one of the batches and stops there, everything compiles, the table works and the refresh succeeds. The only symptom is stale rows in one table next to freshly loaded rows in the others, which is hard to trace back to a missing line. The opposite slip, a DeleteAll for a type that is never created, at least fails loudly with a missing table.

The second problem sits in the same method. Each DeleteAll is its own statement, and no transaction surrounds them, so unless a caller has already opened one, SQLite commits each delete by itself. Suppose the sixth call, the one for ProductApprovalEntity, throws because the database is busy. ProjectEntity, FloorPlanEntity, HierarchyEntity, HierarchyValueEntity and ProductsEntity are already empty for good, while the remaining 17 tables still hold their rows. Penetrations then probably point at projects and floor plans that no longer exist.

A busy database is not far-fetched here, since the constructor opens a SQLiteAsyncConnection on the same DatabasePath as the synchronous connection. A write in flight on the asynchronous side can hold the lock just when the refresh wants it. I can't rule that out from this class, so the refresh should at least fail cleanly.

For the first problem I want one static array of types, EntityTypes, that both the constructor and RefreshTables read. The generic CreateTables overload can't take such a list, and its limit of five types is the reason the batches exist at all. sqlite-net also has an overload taking CreateFlags and a params array of Type, so the whole list goes through in a single call. I pass CreateFlags.None, which is what the generic calls use when no flags are given, so the mapping and the schema come out the same. I also keep the types in their present order.

For emptying, the counterpart of DeleteAll<T> is DeleteAll with a TableMapping, and GetMapping gives me that mapping from a Type. The generic form resolves its mapping from typeof(T) in the same way, so the table names and the delete statements don't change. Only the source of the type does. Walking the array also keeps the delete order that the method has today, from ProjectEntity to FloorPlanMetaDataEntity.

I considered asking the connection for the mappings it already knows instead of keeping a list. That looks shorter, but a mapping can come into being for any type that gets queried, including small result types with no table behind them, and the refresh would then try to delete from something that isn't there. Reading table names from sqlite_master has a similar flaw: it would reach SQLite's own bookkeeping tables and any table left by an older app version. An explicit list says exactly what the provider owns. Dropping and recreating the tables is out as well, because the refresh is meant to leave the schema in place.

For the second problem I wrap the loop in RunInTransaction on the synchronous connection. It commits when the action returns, and on an exception it rolls back and rethrows. In the busy case above, all 22 tables therefore keep the rows they had, and the caller still receives the exception it would have received before. It works with savepoints, so a caller that already has a transaction open on Context can still call RefreshTables inside it. I prefer this to a hand-written BeginTransaction with a try and catch, which would be more code for the same result.

There is a cost to weigh. The write lock is now held from the first delete to the commit, instead of being taken and released 22 times. A write on the asynchronous connection that used to slip in between two deletes now has to wait for the whole refresh. I think that is the better behaviour, since a row written into a half-emptied database is just the inconsistency to avoid, and one commit should also be cheaper than 22. Readers on the other connection see either all the old rows or none of them.

I leave the creation step outside any transaction of its own. CREATE TABLE IF NOT EXISTS can be repeated safely, so a start that dies halfway simply finishes the job the next time the provider is constructed. The program registers ContextProvider as a lazily constructed singleton for IContextProvider, and the constructor signature that this registration needs is untouched, as is the signature of RefreshTables.

Several comments have to move with the code. The remark about batches of five loses its reason, the summary on RefreshTables should promise all or nothing instead of asking for a matching DeleteAll, and the header should say where the set of tables lives. The array gets a comment telling the next person that adding a type there is enough for both creation and refresh. It needs a using for System because of Type.

A test should pin two things against a temporary database file. First, put a row in every table, call RefreshTables, and expect each table to exist with a count of zero. Second, make a delete in the middle fail, for instance with a trigger on the ProductApprovalEntity table that raises an abort, and expect the exception to reach the caller while the ProjectEntity row is still there. Under the present lines that row is gone; under the new ones it survives. Constructing a second provider on the same path and finding the earlier rows intact would cover the startup side.

@@ -3,9 +3,10 @@
  * sqlite-net connection and once through an asynchronous one. Every entity table is made to exist
  * before either connection is handed out. Repositories share these two connections through the
  * provider, which is registered as a lazy singleton, so table creation runs once, on first
- * resolve. RefreshTables empties the same set of tables through the synchronous connection and
- * leaves their schema in place.
+ * resolve. The set of tables is declared once, in EntityTypes. RefreshTables empties all of them
+ * in a single transaction on the synchronous connection and leaves their schema in place.
  */
+using System;
 using CrossCutting.Interfaces;
 using DataAccess.Interfaces;
 using Models;
@@ -18,6 +19,21 @@
 {
     public class ContextProvider : IContextProvider
     {
+        // Every table this provider owns. The constructor creates them and RefreshTables empties
+        // them, both in this order, so a new entity only has to be added here.
+        private static readonly Type[] EntityTypes =
+        {
+            typeof(ProjectEntity), typeof(FloorPlanEntity), typeof(HierarchyEntity),
+            typeof(HierarchyValueEntity), typeof(ProductsEntity),
+            typeof(ProductApprovalEntity), typeof(PenetrationStandardAttributesEntity),
+            typeof(AttributeValueEntity), typeof(ConditionalAttributeEntity), typeof(ConditionalAttributeValueEntity),
+            typeof(PenetrationEntity), typeof(PenetrationProductEntity),
+            typeof(PenetrationAttributeEntity), typeof(PenetrationImageEntity), typeof(SubProjectEntity),
+            typeof(TransactionEntity), typeof(SyncCommandEntity), typeof(ProjectDetailsEntity),
+            typeof(AuditHierarchyEntity), typeof(AuditPenetrationEntity),
+            typeof(FloorPlanAssignmentEntity), typeof(FloorPlanMetaDataEntity)
+        };
+
         private readonly ILocalStorageHelper localStorageHelper;
         
         public ContextProvider(ILocalStorageHelper localStorageHelper)
@@ -30,40 +46,9 @@
                 Trace = false,
                 Tracer = s => System.Diagnostics.Debug.WriteLine(s)
             };
-            // CreateTable(s) issues CREATE TABLE IF NOT EXISTS and adds any missing columns, so
-            // existing rows survive a restart. The generic overload takes at most five types,
-            // which is why the tables are created in batches.
-            Context.CreateTables<
-                ProjectEntity,
-                FloorPlanEntity,
-                HierarchyEntity,
-                HierarchyValueEntity,
-                ProductsEntity>();
-            Context.CreateTables<
-                ProductApprovalEntity,
-                PenetrationStandardAttributesEntity,
-                AttributeValueEntity,
-                ConditionalAttributeEntity,
-                ConditionalAttributeValueEntity>();
-            Context.CreateTables<
-                PenetrationEntity,
-                PenetrationProductEntity,
-                PenetrationAttributeEntity,
-                PenetrationImageEntity,
-                SubProjectEntity>();
-            
-            Context.CreateTables<
-                TransactionEntity,
-                SyncCommandEntity,
-                ProjectDetailsEntity>();
-
-            Context.CreateTables<
-                AuditHierarchyEntity,
-                AuditPenetrationEntity>();
-
-            Context.CreateTable<FloorPlanAssignmentEntity>();
-
-            Context.CreateTable<FloorPlanMetaDataEntity>();
+            // CreateTables issues CREATE TABLE IF NOT EXISTS and adds any missing columns, so
+            // existing rows survive a restart.
+            Context.CreateTables(CreateFlags.None, EntityTypes);
 
             //Async context initialization
             AsyncContext = new SQLiteAsyncConnection(this.localStorageHelper.DatabasePath, true)
@@ -83,39 +68,18 @@
         public int VariablesLimit => 900;
 
         /// <summary>
-        /// Lists the same entity types as the constructor. A table added there needs a DeleteAll
-        /// here too, or its rows outlive the refresh.
+        /// Empties every table the constructor creates, all or nothing: if one delete fails, the
+        /// rows of all tables are kept and the exception reaches the caller.
         /// </summary>
         public void RefreshTables()
         {
-            Context.DeleteAll<ProjectEntity>();
-            Context.DeleteAll<FloorPlanEntity>();
-            Context.DeleteAll<HierarchyEntity>();
-            Context.DeleteAll<HierarchyValueEntity>();
-            Context.DeleteAll<ProductsEntity>();
-            
-            Context.DeleteAll<ProductApprovalEntity>();
-            Context.DeleteAll<PenetrationStandardAttributesEntity>();
-            Context.DeleteAll<AttributeValueEntity>();
-            Context.DeleteAll<ConditionalAttributeEntity>();
-            Context.DeleteAll<ConditionalAttributeValueEntity>();
-            
-            Context.DeleteAll<PenetrationEntity>();
-            Context.DeleteAll<PenetrationProductEntity>();
-            Context.DeleteAll<PenetrationAttributeEntity>();
-            Context.DeleteAll<PenetrationImageEntity>();
-            Context.DeleteAll<SubProjectEntity>();
-
-            Context.DeleteAll<TransactionEntity>();
-            Context.DeleteAll<SyncCommandEntity>();
-            Context.DeleteAll<ProjectDetailsEntity>();
-
-            Context.DeleteAll<AuditHierarchyEntity>();
-            Context.DeleteAll<AuditPenetrationEntity>();
-
-            Context.DeleteAll<FloorPlanAssignmentEntity>();
-
-            Context.DeleteAll<FloorPlanMetaDataEntity>();
+            Context.RunInTransaction(() =>
+            {
+                foreach (var entityType in EntityTypes)
+                {
+                    Context.DeleteAll(Context.GetMapping(entityType));
+                }
+            });
         }
     }
 }
